The hospital card works out its width only when its item count changes, using whatever width the main page has at that moment. After a rotation or window resize the card keeps its old width, so it is too narrow or runs past the screen edge. If the count arrives before the page has been measured, the card gets a meaningless negative width and keeps it. The card should follow the main page's width for as long as it is shown, with today's proportions. A card whose count has never changed from 0 should still get no width.

The width of ItemConatiner is assigned in one place only, the handler that runs when SourceCount changes. It reads Application.Current.MainPage.Width once, derives a hundredth of it, and sets WidthRequest to 87 or 90 of those hundredths for several items, or to the full width minus 35 otherwise. Nothing links the result to the page afterwards, so the card is right only for the page width at that instant.

Take a phone with a 400-wide page and three items. The handler gives 348, which leaves the next card partly visible. If the page becomes 800 wide on rotation, the count is still three, the handler does not run, and the card stays at 348. With the new lines the same rotation gives 696. A single item goes from 365 to 765, where today it stays at 365.

The second weakness is timing. A Xamarin.Forms page that has not been laid out reports a width of -1. If the count arrives then, three items on a phone produce -0.87 and a single item produces -36, and only a later count change corrects either. With the new lines nothing is assigned while the page width is zero or less, and the proper value is set once the real width arrives. The two problems share a cause: the page width is an input to the calculation, but only the count triggers it.

The obvious remedy is to subscribe to the main page's SizeChanged event. I decide against it because the main page probably outlives many of these cards, and a plain event handler would keep every card alive until someone detached it. That needs a dependable moment to unsubscribe, and a card on a page that has been popped may never lose its own parent. A binding avoids this, since Xamarin.Forms bindings listen to their source through weak references. So I mirror the page width in a private bindable property, PageWidth, and bind it in the constructor.

I bind to the path MainPage.Width with Application.Current as the source, not to the page object itself. The present code looks up the main page each time it runs, and the longer path keeps that quality: if the application swaps its main page, the binding moves to the new one. The explicit source also means that the card's own BindingContext has no influence on PageWidth. The mode is OneWay because the page width is only ever read here.

Both handlers then go through one method, UpdateContainerWidth, which holds the existing formula with the same percentages and the same 35. The delicate part is the default count. Today a card whose SourceCount never leaves 0 gets no width, and a page-width change must not alter that. Testing for zero would be wrong, because a count that drops from 3 to 0 does run the handler today and gets the single-item width. I therefore record in sourceCountReceived that the count has changed at least once, and skip the calculation until then.

For callers the surface stays as it is. I know that the doctor profile page creates this template in code and sets a binding on SourceCountProperty, and that keeps working because the property's name, type and default are untouched. The constructor still takes no arguments. The comment at the top of the class and the summary on SourceCountProperty need to describe the second trigger. What remains to be checked on devices is that the surrounding list measures its items again when WidthRequest changes during a rotation; it probably does, as a changed request invalidates the measure.

A test should set a main page width of 400 with three items on a phone and expect 348, then change the width to 800 and expect 696. It should repeat this with one item, expecting 365 and 765. It should also supply the count while the page is unmeasured, expect WidthRequest to be untouched, and then give the page a width and expect the normal result. Finally, a card left at count 0 should keep its width unset through a resize, while one that goes from 3 to 0 should get the single-item width.

@@ -1,7 +1,7 @@
 /*
  * A horizontal-list item that sizes its container from how many items the list holds and reports
- * taps through LoadMoreClickEvent. When SourceCount changes, the width is recomputed from the main
- * page's current width.
+ * taps through LoadMoreClickEvent. The width is recomputed from the main page's width whenever
+ * SourceCount or that width changes, so the item follows rotation and window resizing.
  */
 using FFImageLoading.Forms;
 using System;
@@ -15,7 +15,7 @@
     public partial class NormalDoctorHospitalItemTemplate : StackLayout {
         /// <summary>
         /// The change handler runs only when the value actually changes, so while SourceCount stays
-        /// at its default 0 no width is set.
+        /// at its default 0 no width is set, even when the page width changes.
         /// </summary>
         public static readonly BindableProperty SourceCountProperty =
                                    BindableProperty.Create(
@@ -30,14 +30,41 @@
             if (newValue != null) {
 
                 NormalDoctorHospitalItemTemplate obj = bindable as NormalDoctorHospitalItemTemplate;
-                double w = Application.Current.MainPage.Width;
-                double width100 = w / 100;
-                // With more than one item, the card takes 87% of the page on phones and 90%
-                // elsewhere, leaving the next card partly visible; a single item fills the width
-                // minus 35. For a 400-wide page: 348 on a phone, 360 elsewhere, 365 for one item.
-                obj.ItemConatiner.WidthRequest = ((int)newValue) > 1 ? Device.Idiom == TargetIdiom.Phone ? (width100 * 87) : (width100 * 90) : (width100 * 100) - 35; 
+                obj.sourceCountReceived = true;
+                obj.UpdateContainerWidth();
+            }
+        }
 
+        /// <summary>
+        /// Mirrors the main page's width through a binding, which does not keep this item alive.
+        /// </summary>
+        private static readonly BindableProperty PageWidthProperty =
+                                   BindableProperty.Create(
+                                       propertyName: "PageWidth",
+                                       defaultValue: -1d,
+                                       returnType: typeof(double),
+                                       declaringType: typeof(NormalDoctorHospitalItemTemplate),
+                                       propertyChanged: PageWidthChanged);
+
+        private static void PageWidthChanged(BindableObject bindable, object oldValue, object newValue) {
+            (bindable as NormalDoctorHospitalItemTemplate).UpdateContainerWidth();
+        }
+
+        private double PageWidth => (double)GetValue(PageWidthProperty);
+
+        // Set on the first SourceCount change; a later change back to 0 still counts.
+        private bool sourceCountReceived;
+
+        private void UpdateContainerWidth() {
+            // An unmeasured page reports -1; the width is set once the real value arrives.
+            if (!sourceCountReceived || PageWidth <= 0) {
+                return;
             }
+            double width100 = PageWidth / 100;
+            // With more than one item, the card takes 87% of the page on phones and 90%
+            // elsewhere, leaving the next card partly visible; a single item fills the width
+            // minus 35. For a 400-wide page: 348 on a phone, 360 elsewhere, 365 for one item.
+            ItemConatiner.WidthRequest = SourceCount > 1 ? Device.Idiom == TargetIdiom.Phone ? (width100 * 87) : (width100 * 90) : (width100 * 100) - 35;
         }
 
 
@@ -49,6 +76,8 @@
         public event EventHandler LoadMoreClickEvent;
         public NormalDoctorHospitalItemTemplate() {
             InitializeComponent();
+            // Going through the application keeps the binding valid if the main page is replaced.
+            SetBinding(PageWidthProperty, new Binding("MainPage.Width", BindingMode.OneWay, source: Application.Current));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
